The release-cycle checks for deleted entities repeat themselves. The rule that a deletion must not leave a container behind without versions is written out four times, and loading the versions that a container references through its three origin-key attributes is written out twice. Anyone changing either rule has to find and adjust every copy, and a missed copy would make the checks disagree silently. Each rule should be stated once and shared by the checks that need it. Findings, message texts, their order and the rights used for version lookups must stay exactly as they are.

The checks on deleted entities ask the same question in four spots: did this container load, does it survive the batch, and does it have no version entities? A deleted version diagram asks it for its version container and again for its element container. A deleted version container item and a deleted version item each ask it for their element container. All four conditions have the same three parts in the same order, and only the variable name differs.

The second repetition is the loading of referenced versions. The checks for a deleted element container and for a deleted version container both read the three version-originkey attributes, cast each value to string, drop the nulls, load each key as an IEntity and drop the nulls again. The attribute names are long and differ only in their endings, so a typo or a forgotten fourth name in one copy would be easy to overlook. Only one of the two copies explains why non-string values are harmless.

The cause is simply that these rules have no name of their own. I want one private predicate for a container that is kept without versions, and one private method that returns the versions an item references. The call sites then say which container they care about and which message they report, which is the part that really differs between them.

I considered going further and letting the shared predicate read the origin-key attribute and load the container too, since those two steps also recur. That would need a parameter type covering both diagrams and items that offers attribute access and a Storage member. The lines here use those members on diagram and item variables, and whether a common interface carries them would still have to be checked. Passing the already loaded IItem avoids the question, and it keeps the attribute name visible beside the message it belongs to.

I also leave the two conditions over the loaded versions where they are. They look alike, but one asks GetElementContainer and the other GetVersionContainer, and folding them together would mean passing a delegate for a single differing call. That saves little and makes the rule harder to read. The version container check ends its message with the words "without valid element container", which reads oddly there, but this is a restructuring and the texts are not mine to change along the way.

The order of evaluation matters and has to survive. The null test comes first, then the lookup in deletedKeys, and only then GetVersionEntities with Role.Administrator and the system user. The predicate keeps that short-circuiting, so a container that is missing or also being deleted still costs no version lookup. The system user is handed through as a parameter, which means the rights of the lookup do not shift either.

Take a deleted version diagram whose element container loads with key K, where deletedKeys holds only the diagram's own key D and GetVersionEntities returns nothing. Under the present condition the container is not null, K is not in the set and the result is empty, so the finding about keeping an empty element container is added. With the predicate the same three tests give true and the same message is added. If deletedKeys holds both D and K, the second test fails in both forms and nothing is reported.

For the version loading, take an item whose three attributes yield the string "v1", a null and the number 7. The cast leaves "v1", null and null, the exclusion leaves "v1", and one load follows. If that load returns null, the sequence is empty and the Any that follows is false. The shared method yields the same sequence in each case. If two attributes both hold "v1", the key is still loaded for each of them, because I add no de-duplication; that would be a separate decision.

Laziness is the one subtle point. The present chains are probably deferred, so loading happens only while Any walks the sequence and stops at the first stranded version. Returning the chain as an IEnumerable of IEntity, without turning it into a list, preserves whatever timing it has now. Both callers enumerate the result once, so handing back an unmaterialised sequence does not introduce repeated loading.

The comment about the as-cast moves to the shared method, since the explanation now applies to both users of it, while the comments about null containers and containers deleted in the same batch remain true where they stand. Tests worth having would fix the three outcomes of the container rule, namely missing, deleted alongside and left empty, for each of the four messages. They should also cover a surviving version referenced from only one of the three attributes, for both container kinds, since a lost attribute name is the likeliest slip in this kind of consolidation.

@@ -147,16 +147,14 @@
 			// When LoadByOriginKey yields null, the version-container check is skipped.
 			var versionContainer = diagram.Storage.LoadByOriginKey<IItem>(versionContainerOriginKey);
 			// A container deleted in the same batch passes, since nothing is left behind.
-			if (versionContainer != null && !deletedKeys.Contains(versionContainer.PrimaryKey)
-				&& releaseBehaviour.GetVersionEntities(versionContainer, Role.Administrator, systemUser).IsEmpty())
+			if (IsKeptWithoutVersions(deletedKeys, releaseBehaviour, versionContainer, systemUser))
 			{
 				exceptions.Add(new InvalidOperationException($"Version Diagram {diagram.PrimaryKey?.ToKeyString()} is deleted keeping an empty version container"));
 			}
 
 			var elementContainerOriginKey = diagram.GetAttributeValue<string>("application/x-attribute.release-cycle.element-container-originkey");
 			var elementContainer = diagram.Storage.LoadByOriginKey<IItem>(elementContainerOriginKey);
-			if (elementContainer != null && !deletedKeys.Contains(elementContainer.PrimaryKey)
-				&& releaseBehaviour.GetVersionEntities(elementContainer, Role.Administrator, systemUser).IsEmpty())
+			if (IsKeptWithoutVersions(deletedKeys, releaseBehaviour, elementContainer, systemUser))
 			{
 				exceptions.Add(new InvalidOperationException($"Version Diagram {diagram.PrimaryKey?.ToKeyString()} is deleted keeping an empty element container"));
 			}
@@ -177,16 +175,7 @@
 				exceptions.Add(new InvalidOperationException($"Element Container Item {item.PrimaryKey?.ToKeyString()} is deleted keeping the master version container without a valid element container"));
 			}
 
-			// Origin keys come from all three version attributes. Values that are not strings
-			// become null through the as-cast and are then excluded, so absent attributes just
-			// yield fewer keys.
-			var versionOriginKeys = item
-				.GetAttributes(StorageUtility.Yield("application/x-attribute.release-cycle.version-originkey-last-in-process-or-released", "application/x-attribute.release-cycle.version-originkey-released", "application/x-attribute.release-cycle.version-originkey-released-or-last-in-process"), null)
-				.Select(x => x.Value as string)
-				.ExcludeNullValues();
-			var versions = versionOriginKeys
-				.Select(x => item.Storage.LoadByOriginKey<IEntity>(x))
-				.ExcludeNullValues();
+			var versions = LoadReferencedVersions(item);
 			// A version passes if it is itself in deletedKeys. Otherwise, GetElementContainer must
 			// return a container outside deletedKeys. Example: version V is kept but its element
 			// container E is being deleted, so V is reported.
@@ -261,19 +250,12 @@
 		{
 			var elementContainerOriginKey = item.GetAttributeValue<string>("application/x-attribute.release-cycle.element-container-originkey");
 			var elementContainer = item.Storage.LoadByOriginKey<IItem>(elementContainerOriginKey);
-			if (elementContainer != null && !deletedKeys.Contains(elementContainer.PrimaryKey)
-				&& releaseBehaviour.GetVersionEntities(elementContainer, Role.Administrator, systemUser).IsEmpty())
+			if (IsKeptWithoutVersions(deletedKeys, releaseBehaviour, elementContainer, systemUser))
 			{
 				exceptions.Add(new InvalidOperationException($"Version Container Item {item.PrimaryKey?.ToKeyString()} is deleted keeping an empty element container"));
 			}
 
-			var versionOriginKeys = item
-				.GetAttributes(StorageUtility.Yield("application/x-attribute.release-cycle.version-originkey-last-in-process-or-released", "application/x-attribute.release-cycle.version-originkey-released", "application/x-attribute.release-cycle.version-originkey-released-or-last-in-process"), null)
-				.Select(x => x.Value as string)
-				.ExcludeNullValues();
-			var versions = versionOriginKeys
-				.Select(x => item.Storage.LoadByOriginKey<IEntity>(x))
-				.ExcludeNullValues();
+			var versions = LoadReferencedVersions(item);
 			if (versions.Any(x => !deletedKeys.Contains(x.PrimaryKey) && (releaseBehaviour.GetVersionContainer(x) == null || deletedKeys.Contains(releaseBehaviour.GetVersionContainer(x).PrimaryKey))))
 			{
 				exceptions.Add(new InvalidOperationException($"Version Container Item {item.PrimaryKey?.ToKeyString()} is deleted keeping versions without valid element container"));
@@ -288,8 +270,7 @@
 		{
 			var elementContainerOriginKey = item.GetAttributeValue<string>("application/x-attribute.release-cycle.element-container-originkey");
 			var elementContainer = item.Storage.LoadByOriginKey<IItem>(elementContainerOriginKey);
-			if (elementContainer != null && !deletedKeys.Contains(elementContainer.PrimaryKey)
-				&& releaseBehaviour.GetVersionEntities(elementContainer, Role.Administrator, systemUser).IsEmpty())
+			if (IsKeptWithoutVersions(deletedKeys, releaseBehaviour, elementContainer, systemUser))
 			{
 				exceptions.Add(new InvalidOperationException($"Version Item {item.PrimaryKey?.ToKeyString()} is deleted keeping an empty element container"));
 			}
@@ -661,6 +642,33 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the batch leaves a container behind that has no version entities. A container
+		/// that did not load or is itself in deletedKeys yields false without a version lookup.
+		/// </summary>
+		private static bool IsKeptWithoutVersions(HashSet<IPrimaryKey> deletedKeys, ReleaseCycleBehaviourBase releaseBehaviour, IItem container, IUser systemUser)
+		{
+			return container != null && !deletedKeys.Contains(container.PrimaryKey)
+				&& releaseBehaviour.GetVersionEntities(container, Role.Administrator, systemUser).IsEmpty();
+		}
+
+		/// <summary>
+		/// Loads the versions a container item references through its three version origin-key
+		/// attributes. Keys that resolve to no entity are left out.
+		/// </summary>
+		private static IEnumerable<IEntity> LoadReferencedVersions(IItem item)
+		{
+			// Values that are not strings become null through the as-cast and are then excluded,
+			// so absent attributes just yield fewer keys.
+			var versionOriginKeys = item
+				.GetAttributes(StorageUtility.Yield("application/x-attribute.release-cycle.version-originkey-last-in-process-or-released", "application/x-attribute.release-cycle.version-originkey-released", "application/x-attribute.release-cycle.version-originkey-released-or-last-in-process"), null)
+				.Select(x => x.Value as string)
+				.ExcludeNullValues();
+			return versionOriginKeys
+				.Select(x => item.Storage.LoadByOriginKey<IEntity>(x))
+				.ExcludeNullValues();
+		}
+
 		#endregion Methods
 	}
 }
